The Error List window tests cover the ordinary cases but are weak where rows should vanish or stay unique. Nothing checks that an error added and then removed before the window is first shown stays out of the list. The test for a changed error would not notice the same error listed twice, and its wait fails outright if the row is missing for a moment while it is shown again. Please cover these cases, keeping every existing check, and make a duplicate failure tell which error was duplicated. Stale or repeated rows mislead users, so the tests should catch them.

The tests look for an error's row with FindRow, which walks the list and returns the first item whose Tag is that error, or null if there is none. That answers whether the error is listed at all, but not how often. For a window that has to keep its rows in step with a service, the interesting mistakes are rows left behind and rows added twice, and a first-match lookup is blind to the second kind.

The clearest place where this matters is the changed-error test. Its wait asks whether the row for second has the text "renamed.sql" and is selected. Suppose the window reacts to the change by adding a fresh row and forgetting to take the old one away. If the fresh row comes first, FindRow returns it, the wait is satisfied, and the checks that follow only look at first. The list then holds two rows for one error and the test passes.

The same wait has a second weakness. It dereferences the result of FindRow directly, twice. If the window shows a changed error again by removing its row and inserting a new one, which is a plausible way to do it, there can be a moment when the list holds only first. At that moment FindRow(rows, second) is null and reading SubItems raises a NullReferenceException, so the test fails over a state that is merely not finished. A wait condition should answer "not yet" there. I don't know that the window really passes through such a state between two polls, but the condition should not depend on it.

The initial synchronization has an untested edge too. Its existing summary speaks of errors added before the window was ever shown, each listed once, so it is about errors that are still in the service when the window opens. An error that was added and withdrawn in the meantime is the opposite case: the window must not list it. A window that replayed remembered additions instead of reading the current errors would get this wrong, and the user would see a problem that no longer exists.

For that I want a separate test rather than one more error in the existing one, because a failure then names the case by itself. It closes the window, checks that its control is not created, adds three errors in one call, removes the middle one, and only then activates the window. Putting the withdrawn error between two others matters: if rows are filled in the order of the additions, by the time both neighbours are listed the middle one would have been listed as well, so checking for its absence at that point means something. Waiting only for an absence would be satisfied by a list that is still empty.

The neighbours carry weight of their own. With "added first" and "added last" expected once each and "withdrawn" expected zero times, the test also catches a removal that takes too much: if everything were dropped, the wait for the neighbours would never be satisfied. The closing of the window happens in a run of its own first and then again at the start of the second run, so that the check on IsControlCreated starts from a window that was left closed.

To count rows I add a small CountRows helper beside FindRow, using the same comparison of Tag with the error. I considered making FindRow itself throw on a second match, but it is used inside wait conditions, where a brief overlap of the old and new row could be legitimate; an exception there would bring back the very problem I want to remove from the changed-error wait. Counting belongs in the checks that run once the wait is over.

The existing check for errors added early has its own loop, which counts rows belonging to either first or second and expects a total of 2. Since the wait before it requires both to be present, a total of 2 normally does mean one each, so it is not wrong. But if first appeared twice it reports 3 against 2 and leaves me to guess which one was repeated. Two calls to CountRows, each expecting 1, say the same thing more strictly and fail on the line of the guilty error.

Working the changed-error case through with values: with the list holding a renamed, selected row for second, then its leftover old row, then first, the present lines accept it, while the new ones count 2 for second where 1 is expected and fail. With the list holding only first, the present condition throws, while the new one finds null, returns false and lets the wait go on. With one renamed and selected row the result is true both before and after.

The checks that first is not selected and still shows "a.sql" stay as they are, and I also expect first exactly once, so that a refresh repeating the unaffected error is caught. The summary of that test should say that the changed error is shown again once, since that is now part of what it pins down. One thing still to be checked by running is that RemoveError behaves while the window's control does not exist; it probably does, as adding in that state is already expected to work, and if it does not, that is exactly what the new test is for.

@@ -40,6 +40,41 @@
 		}
 
 		/// <summary>
+		/// An error added and removed again before the Error List window was ever shown is not listed
+		/// when it is first shown; the errors added before and after it are, each once.
+		/// </summary>
+		[Fact]
+		public void AnErrorRemovedBeforeTheWindowIsShownIsNotListedWhenItIs()
+		{
+			using (StudioHost host = new StudioHost())
+			{
+				ListView rows = null;
+				Error before = new Error(null, ErrorCategory.Error, "added first", "a.sql", new TextSpan());
+				Error withdrawn = new Error(null, ErrorCategory.Error, "withdrawn", "b.sql", new TextSpan());
+				Error after = new Error(null, ErrorCategory.Error, "added last", "c.sql", new TextSpan());
+				StudioWindowRun.Run(host, StudioWindowRun.Do(delegate { ServiceManager.ErrorList.Window.Close(); }));
+				StudioWindowRun.Run(host,
+					StudioWindowRun.Do(delegate
+					{
+						IToolWindow window = (IToolWindow)ServiceManager.ErrorList.Window;
+						window.Close();
+						Assert.False(window.IsControlCreated);
+						ServiceManager.ErrorList.Add(new IError[] { before, withdrawn, after });
+						ServiceManager.ErrorList.RemoveError(withdrawn);
+						window.Activate();
+						rows = StudioWindowRun.Find<ListView>(window.HostedControl, "lvErrors");
+					}),
+					delegate { return FindRow(rows, before) != null && FindRow(rows, after) != null; },
+					StudioWindowRun.Do(delegate
+					{
+						Assert.Equal(1, CountRows(rows, before));
+						Assert.Equal(0, CountRows(rows, withdrawn));
+						Assert.Equal(1, CountRows(rows, after));
+					}));
+			}
+		}
+
+		/// <summary>
 		/// Errors added before the Error List window was ever shown (it was closed when Studio last
 		/// closed) are listed when it is first shown (the initial synchronization), each once.
 		/// </summary>
@@ -65,17 +100,14 @@
 					delegate { return FindRow(rows, first) != null && FindRow(rows, second) != null; },
 					StudioWindowRun.Do(delegate
 					{
-						int count = 0;
-						foreach (ListViewItem row in rows.Items)
-							if (row.Tag == first || row.Tag == second)
-								count++;
-						Assert.Equal(2, count);
+						Assert.Equal(1, CountRows(rows, first));
+						Assert.Equal(1, CountRows(rows, second));
 					}));
 			}
 		}
 
 		/// <summary>
-		/// An error the service reports changed (ForEach) is shown again with its new location, and an
+		/// An error the service reports changed (ForEach) is shown again, once, with its new location, and an
 		/// error the service selects is the selected row.
 		/// </summary>
 		[Fact]
@@ -106,13 +138,28 @@
 						});
 						ServiceManager.ErrorList.SelectError(second);
 					}),
-					delegate { return FindRow(rows, second).SubItems[2].Text == "renamed.sql" && FindRow(rows, second).Selected; },
+					delegate
+					{
+						ListViewItem row = FindRow(rows, second);
+						return row != null && row.SubItems[2].Text == "renamed.sql" && row.Selected;
+					},
 					StudioWindowRun.Do(delegate
 					{
+						Assert.Equal(1, CountRows(rows, first));
+						Assert.Equal(1, CountRows(rows, second));
 						Assert.False(FindRow(rows, first).Selected);
 						Assert.Equal("a.sql", FindRow(rows, first).SubItems[2].Text);
 					}));
 			}
+		}
+
+		private static int CountRows(ListView rows, IError error)
+		{
+			int count = 0;
+			foreach (ListViewItem row in rows.Items)
+				if (row.Tag == error)
+					count++;
+			return count;
 		}
 
 		private static ListViewItem FindRow(ListView rows, IError error)
